Deleting an object from a workplace should take its relation lines with it, but the collection only offers lookups that return one index at a time. A caller who removes each hit and restarts one past it, as the header comment advises, silently skips the line that moved into the freed position, leaving a line attached to a deleted object. We want a single call that detaches every line touching an object, chosen by object or by Id and optionally limited to one relation type, and that hands the removed lines back in list order. A null object should be refused. Existing lookups must behave exactly as now.

The collection answers the question of which line is attached to an object one position at a time. Each lookup scans from startindex, returns the first index whose line matches, and gives -1 when the scan runs out. The header comment tells callers to restart one past the last hit to see every matching line. For reading, that is correct and complete.

It stops being correct as soon as the caller removes what it finds. Taking an entry out of an ArrayList moves every later entry down by one, so the line that sat just after the hit now sits at the hit's own index. Restarting one past the hit jumps over it. Nothing throws and nothing looks wrong at the call; a line simply survives with one end on an object that is meant to be gone.

A concrete case makes it plain. Take four lines A, B, C and D, where A, B and D touch object X and C does not. Today GetIndexByObject(X, 0) gives 0, and the caller removes A, leaving B, C, D. Restarting at 1 looks at C, then at D, and gives 2. The caller removes D, leaving B and C, restarts at 3 and gets -1. The loop ends normally with B still attached to X.

A careful caller can avoid this by restarting at the hit itself after a removal, or by always starting from 0 again. Both work, but they are exactly the opposite of what the header comment says, and each caller has to discover that alone. The knowledge of how positions shift belongs with the list that shifts them, so I want the collection to do the whole detach itself.

The lookups come in four forms: by object reference, by Id, and each of those again with an ERelationType. The detach needs the same four, because the two kinds of match really differ. The reference form compares line.Object1 and line.Object2 with the object given, while the Id form compares their Id values, so two different objects that share an Id count as one. Offering only one form would force some callers to choose a match they do not want. I name them RemoveByObject and RemoveByObjectId, so that each sits beside the lookup whose rule it follows.

Each new method collects positions by walking its own matching lookup, starting at 0 and continuing from i+1. That walk is safe here because nothing is removed while it runs. It also means there is no second copy of the match condition to drift away from the first: whatever GetIndexByObject considers attached is precisely what RemoveByObject takes out. I prefer this to rewriting the four scans around a shared predicate, which would touch working lookups for no gain to their callers.

The collected positions go to one private helper, TakeOut. It first copies the lines at those positions into a new RelationLineItemCollection in ascending order, then removes them from the highest position down. Removing from the end means an entry only ever shifts when it lies beyond a position already dealt with, so every index still waiting stays valid. In the example above the positions are 0, 1 and 3; the removals run 3, 1, 0, the list is left holding only C, and the caller receives A, B, D.

I considered a single loop that removes each hit at once and looks again from the same index. It is shorter, but it mixes scanning with changing. The Id lookups read Object1.Id and often Object2.Id on each line, so a line with a missing end makes the scan throw. With the mixed loop, such a failure halfway through would leave some lines already gone and the caller with no record of which. Finishing the scan first means that kind of failure leaves the list as it was.

Handing back the removed lines rather than a count seems worth the small cost. Whoever deletes an object probably has to redraw the area those lines covered, or may want to put them back, and after the removal the collection can no longer tell them which lines they were. Anyone who wants only a number reads Count on the result. When nothing matches, the result is an empty collection rather than null, so a caller can loop over it without a check.

A null object needs a decision. The present lookup accepts it and compares it with both ends, so it would match any line with an open end, if such lines exist. For a lookup that is harmless, but for a bulk removal it would delete lines nobody named. I therefore have both object forms throw ArgumentNullException before scanning. The Id forms take a plain int and have no such case.

A line whose two ends are the same object is found once, because the scan returns one index per line and moves on, so it is removed once and returned once. If the same line instance is stored twice, both positions match and both entries go, which fits the promise that nothing attached remains. Removing by position rather than by value also means I do not depend on how lines compare for equality.

The typed forms follow the typed lookups: a line that touches the object but has another Type is passed over, and the scan goes on. So if A and D have one type and B another, asking for the type of A and D yields positions 0 and 3, returns A and D, and leaves B and C in their former order. That is the useful outcome when only one sort of relation to an object is being dropped.

The header comment needs a change too, since its advice is what leads a removing caller astray. It should keep the restart rule for reading and point to the bulk removal for detaching. The four lookups themselves keep their signatures, conditions and results, so code that walks them today gets the same indexes. The additions are new public methods with names that overload no existing lookup.

Tests should pin down the adjacent case first, since that is the one that fails by hand: two neighbouring matches, both gone afterwards, with the rest in order. Beyond that I would check matches at the first and last positions, a match through either end, the type filter leaving other types in place, two objects sharing an Id, an empty result when nothing touches the object, and the exception for null with the list unchanged. One more should use a line with a missing end in an Id removal and confirm that Count has not moved after the throw.

@@ -4,7 +4,9 @@
  * forwarding to the typed members. Its lookups find lines attached to a given object, either by
  * the object itself or by its integer Id, optionally narrowed to one ERelationType. It can also
  * find the line under a screen point. The index lookups take a start position, so a caller can
- * walk every matching line by restarting one past the last hit.
+ * walk every matching line by restarting one past the last hit. That walk is only safe while the
+ * list stays unchanged; to detach an object, RemoveByObject and RemoveByObjectId take out all of
+ * its lines in one call and return them in list order.
  */
 #region using
 
@@ -87,6 +89,21 @@
         }
 
         /// <summary>
+        /// Removes every line that has o at either end and returns the removed lines in list
+        /// order. The result is empty when no line touches o.
+        /// </summary>
+        public RelationLineItemCollection RemoveByObject(CObjectWP o)
+        {
+            if(o == null) {throw new ArgumentNullException();}
+            ArrayList indexes=new ArrayList();
+            for(int i=GetIndexByObject(o, 0); i>=0; i=GetIndexByObject(o, i+1))
+            {
+                indexes.Add(i);
+            }
+            return TakeOut(indexes);
+        }
+
+        /// <summary>
         /// Same scan, but matches on the Id of either end object, so different objects that share
         /// an Id are treated alike.
         /// </summary>
@@ -98,6 +115,20 @@
                 if(line.Object1.Id==id || line.Object2.Id==id) {return i;}
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every line with the given Id at either end, so lines of different objects that
+        /// share the Id all go. Returns the removed lines in list order.
+        /// </summary>
+        public RelationLineItemCollection RemoveByObjectId(int id)
+        {
+            ArrayList indexes=new ArrayList();
+            for(int i=GetIndexByObjectId(id, 0); i>=0; i=GetIndexByObjectId(id, i+1))
+            {
+                indexes.Add(i);
+            }
+            return TakeOut(indexes);
         }
                                                       
         /// <summary>
@@ -118,6 +149,21 @@
         }
 
         /// <summary>
+        /// Removes only those lines of o that have the given type; its other lines stay in place.
+        /// Returns the removed lines in list order.
+        /// </summary>
+        public RelationLineItemCollection RemoveByObject(CObjectWP o, ERelationType type)
+        {
+            if(o == null) {throw new ArgumentNullException();}
+            ArrayList indexes=new ArrayList();
+            for(int i=GetIndexByObject(o, 0, type); i>=0; i=GetIndexByObject(o, i+1, type))
+            {
+                indexes.Add(i);
+            }
+            return TakeOut(indexes);
+        }
+
+        /// <summary>
         /// Id-based variant with the same Type filter.
         /// </summary>
         public int GetIndexByObjectId(int id, int startindex, ERelationType type)
@@ -134,6 +180,19 @@
         }
 
         /// <summary>
+        /// Id-based removal with the same Type filter. Returns the removed lines in list order.
+        /// </summary>
+        public RelationLineItemCollection RemoveByObjectId(int id, ERelationType type)
+        {
+            ArrayList indexes=new ArrayList();
+            for(int i=GetIndexByObjectId(id, 0, type); i>=0; i=GetIndexByObjectId(id, i+1, type))
+            {
+                indexes.Add(i);
+            }
+            return TakeOut(indexes);
+        }
+
+        /// <summary>
         /// Makes two full passes. Any line whose InSelectionPoint hits wins over every line hit
         /// only by InSelectionInterval, even one earlier in the list. A result of zero or more
         /// counts as a hit, and within a pass the first line in list order is returned. Null means
@@ -173,6 +232,29 @@
 
         #endregion
         
+        #region private methods
+
+        /// <summary>
+        /// Removes the lines at the given positions, which must be in ascending order, and returns
+        /// them in that order. Removal runs from the last position back, so the positions still
+        /// waiting stay valid.
+        /// </summary>
+        private RelationLineItemCollection TakeOut(ArrayList indexes)
+        {
+            RelationLineItemCollection taken=new RelationLineItemCollection();
+            for(int i=0; i<indexes.Count; i++)
+            {
+                taken.Add(this[(int)indexes[i]]);
+            }
+            for(int i=indexes.Count-1; i>=0; i--)
+            {
+                RemoveAt((int)indexes[i]);
+            }
+            return taken;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
